When an overlay is given a UI element that still sits elsewhere in the visual tree, nothing is reported at creation, and any later layout failure is hard to trace back. Leave a diagnostic warning identifying the content, its current parent and the adorned element, without changing overlay behaviour.

The constructor takes content as a plain object and puts it straight into a new ContentPresenter, which it then registers as a visual child. Nothing looks at whether that content is already in use. A WPF visual can have only one visual parent, and the presenter normally attaches its content during layout, so an element that is still hosted elsewhere will probably fail there, well after the constructor has returned. By then the stack is mostly framework layout code and says little about which overlay was being built.

The constructor is the right place to report this, because the content and the adorned element are both at hand. I check before the presenter is created, so the parent I read is the one the caller left in place. Throwing would be too strict: a caller may construct the overlay first and detach the content before layout, and that has to keep working. So I use Trace.TraceWarning, which also reaches listeners in release builds that define TRACE, whereas Debug output would be limited to debug builds. The wording asks for the content to be detached before layout rather than claiming a failure has happened.

Take a Border that still sits in a Grid, passed for a Button. At present the constructor finishes silently. With the check it finishes just the same, but first traces that content Border for Button already has visual parent Grid. Reusing one element for a second overlay while the first presenter still holds it would name ContentPresenter as the parent. A string such as "Loading" is not a UIElement, so it traces nothing, and neither does null or a freshly created element.

The diagnostic must not introduce an exception of its own. VisualTreeHelper.GetParent verifies thread access, so I only call it when CheckAccess returns true; content owned by another thread is skipped. A test should attach a trace listener and pin down one warning with the three type names for parented content, none for a string or an unparented element, and that construction succeeds in each case.

@@ -6,6 +6,7 @@
  */
 namespace Spark.Utils.MVVM.Adorners.OverlayAdorner
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -33,6 +34,7 @@
             // Lets the overlay and its content take mouse input, so clicks land on the overlay
             // instead of the element beneath.
             this.IsHitTestVisible = true;
+            WarnIfContentHasParent(adornedElement, content);
             userContent = new ContentPresenter { Content = content };
             // The presenter must be registered as a visual child for it to be rendered and laid
             // out.
@@ -71,5 +73,24 @@
             base.OnRender(drawingContext);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Traces a warning when the content still belongs to another visual parent.
+        /// </summary>
+        /// <param name="adornedElement"> The adorned element. </param>
+        /// <param name="content"> The adorner content. </param>
+        private static void WarnIfContentHasParent(FrameworkElement adornedElement, object content)
+        {
+            var element = content as UIElement;
+            // The parent can only be read on the thread that owns the element.
+            var parent = element != null && element.CheckAccess() ? VisualTreeHelper.GetParent(element) : null;
+            if (parent != null)
+            {
+                Trace.TraceWarning(
+                    "Overlay content {0} for {1} already has visual parent {2}; detach it before the overlay is laid out.",
+                    element.GetType().Name, adornedElement.GetType().Name, parent.GetType().Name);
+            }
+        }
+        #endregion
     }
 }
